The manager tests each pin one path through a rule and leave the other side of it unchecked. Nothing shows that an idle pad stays still, that the two motors rumble independently, or that shots in another direction rumble too. Nobody checks where a decal lands, that decals under the cap are all kept, or that kills at the cap keep the newest. The same goes for the surviving managers after duplicates go, for removing an event that is not there, for a lone time change expiring, and for input other than Escape not quitting.

The test class builds a fresh scene per instance and then drives frames through Program.Play, reading the engine's global state afterwards: the gamepad's two motor speeds, Cursor.visible, Time.timeScale, the live decal objects and Host.QuitRequested. Each manager rule gets one scenario. That is enough to show that a rule exists. It is not enough to show where the rule stops, and a regression on that side would go unnoticed.

The rumble test shows only that a rightward shot sets both motors to 0.42 and that they are back at zero ten frames later. Two things are missing. Nothing shows the motors stay at rest while the pad is idle before any shot, so a manager that rumbled on idle pad frames until the first shot would pass. Nothing shows the rumble belongs to the shot rather than to one stick direction. I want a case that plays five idle pad frames and expects both motors at 0.0. Then it shoots with rightStick=0,1 and expects 0.42 on both, and after ten more pad frames it expects zero again, mirroring the existing test.

The vibration test always starts the left and right motors together, with 0.8 and 0.6. So a vibrator that wrote one value to both motors, or that let the left call start the right motor, could still pass. I want a case that starts only the left motor with the same arguments, 0.8, 0.1 and 0.4, and plays the same frame counts the existing test uses. After four pad frames the motors should read 0.8 and 0.0. After ten more, the left should lie in the same 0.3 to 0.5 band while the right is still exactly 0.0. After twelve more, both should be zero. Then the right motor is started alone with 0.6, 0.1 and 0.4. After four frames the motors should read 0.0 and 0.6, and after twenty-two more both should be zero. Four plus twenty-two is twenty-six, the same distance from the start that the existing test covers with four, ten and twelve. So the timing assumptions are no stricter than those the existing test already makes.

The frame step is probably fixed, and the existing numbers fit a step of about 0.02. Four frames is 0.08, still inside the 0.1 hold. Fourteen frames is 0.28, so 0.18 into a 0.4 fade, or 45 percent; 0.8 times 0.55 is 0.44, inside the band. Twenty-six frames is 0.52, past the 0.5 total. I am not relying on that exact step, only on reusing the counts that already work.

The decal look test checks tint, sprite and scale but never where the decal was put. The decal is created at (1, 2, 0). I want it to assert that the live decal's x is 1.0 and its y is 2.0. I leave z alone, because a sprite's depth may well be adjusted for sorting. The cap test already relies on x matching the position the decal was created at, so asserting x and y is a small, well-founded step.

The cap test lowers m_iMaxDecals to 2 and creates three decals with the kill flag, then one without it. That covers the refusal and a single kill. It never shows that decals below the cap are all accepted without the flag. It also never shows that repeated kills keep removing the oldest rather than the same slot or a random one. I want a companion test that sets the cap to 3 and creates three decals at x 1, 2 and 3 without the flag, expecting all three after a frame. It then creates three more at x 4, 5 and 6 with the flag. Each of those meets the cap and should kill the oldest in turn, leaving x 4, 5 and 6.

Both cap tests need the sorted x positions of the live decals. The existing one builds that inline with Select, OrderBy and ToArray. Rather than copy that expression into a second test, I will lift it into a static property next to Motors that returns the same array. Then the existing cap test and the new one both compare against it. The old assertion keeps its meaning exactly, still comparing against 2.0 and 3.0, and System.Linq is still imported for the property.

The duplicate manager test proves that extras are destroyed and that the static instances still point at the first managers. It does not prove those first managers still work after a second Awake ran and was torn down beside them. A manager that cleared shared state in OnDestroy, or that nulled its static on a duplicate's destruction, would slip through. I want the same test, after its existing assertions, to push a 0.5 time change through the surviving TimeManager and a decal through the surviving DecalManager. After one frame it should see a time scale of 0.5 and exactly one live decal. The 0.5, 0.5, 10.0, 10.0 event is the one the multiplication test already shows holding the scale at 0.5 once the short event is dropped. The decal look test already shows a fresh scene has no decals, so Single is the right check.

RemoveEventWithID returns a bool, and the tunneling test only checks the true case. I want a test that calls it on a fresh scene and expects false, then plays a frame and expects a time scale of 1.0. It then creates the tunneling event with the same arguments as the existing test and plays a frame. The first removal should be true and the second, immediately after, false. After one more frame the scale should be 1.0, which the existing test already shows is when a removal takes effect.

The multiplication test shows the 0.1-long event being dropped only while the 10-long one keeps the scale at 0.5. So nothing shows that dropping the last event puts the scale all the way back to 1.0. A manager that kept the last product when its list emptied would pass today. I want the short event alone: after one frame the scale is 0.5, and after thirty more it is 1.0. In the existing test that event was dropped within thirty frames while time ran at 0.25. Here it runs at 0.5, so if its length is measured in game time it expires sooner, and if in real time, just as soon.

The Escape test has one false check, after a single idle frame, and one true check after Escape. A quit wired to any key, or to the gamepad, would pass it. I want a test that plays thirty idle frames, ten frames of shooting with the pad, and one frame with Space held, checking QuitRequested is false after each step, and only then expects Escape to set it. Space follows the same key-name form the driver already accepts for Escape. The EscapeQuits test opens by asserting false on a fresh scene, so the flag is probably reset when the scene is built, and the new test can rely on the same.

I leave the cursor test alone. It already walks through a gamepad at start, removal, re-adding, swapping and a non-gamepad device. What it leaves out, such as what Start does when no gamepad is present at all, rests on behaviour I cannot infer from the assertions it makes today.

Every new case only calls what the file already calls, in the same shape: Program.Play with the same token forms, the vibrator's two start methods, CreateNewDecal with both argument lists already in use, CreateTimeChangeEvent, RemoveEventWithID, PlayerTests.Live and Host.QuitRequested. No existing assertion is dropped or loosened. The only rewritten lines are the inline position array in the cap test, which now reads the same values through the property.

@@ -18,12 +18,30 @@
     /// </summary>
     private static float[] Motors => new[] { Gamepad.current.lowFrequencyMotorSpeed, Gamepad.current.highFrequencyMotorSpeed };
 
+    /// <summary>
+    /// The x positions of the live decals, smallest first, to compare with where they were made.
+    /// </summary>
+    private static float[] DecalPositions => PlayerTests.Live("Decal").Select(decal => decal.transform.position.x).OrderBy(x => x).ToArray();
+
     [Fact]
     public void ShootingWithTheStickRumblesForItsDuration()
     {
         Program.Play("1 pad rightStick=1,0");
         Assert.Equal(new[] { 0.42f, 0.42f }, Motors);
         // Ten frames on, the shot's rumble has run out and both motors are back at zero.
+        Program.Play("10 pad");
+        Assert.Equal(new[] { 0.0f, 0.0f }, Motors);
+    }
+
+    [Fact]
+    public void ShootingUpRumblesTooAndAnIdlePadStaysStill()
+    {
+        // Frames with the stick left at rest fire nothing, so neither motor moves.
+        Program.Play("5 pad");
+        Assert.Equal(new[] { 0.0f, 0.0f }, Motors);
+        // The rumble belongs to the shot, not to one direction of the stick.
+        Program.Play("1 pad rightStick=0,1");
+        Assert.Equal(new[] { 0.42f, 0.42f }, Motors);
         Program.Play("10 pad");
         Assert.Equal(new[] { 0.0f, 0.0f }, Motors);
     }
@@ -42,6 +60,29 @@
         Assert.InRange(Motors[0], 0.3f, 0.5f);
         Assert.InRange(Motors[1], 0.2f, 0.4f);
         Program.Play("12 pad");
+        Assert.Equal(new[] { 0.0f, 0.0f }, Motors);
+    }
+
+    [Fact]
+    public void EachMotorVibratesOnItsOwn()
+    {
+        Program.Play("1 pad");
+        GamepadVibrator vibrator = m_Player.GetComponent<GamepadVibrator>();
+        // Only the left motor is started, so the right one stays at rest throughout.
+        vibrator.StartNewLeftVibration(0.8f, 0.1f, 0.4f);
+        Program.Play("4 pad");
+        Assert.Equal(new[] { 0.8f, 0.0f }, Motors);
+        Program.Play("10 pad");
+        Assert.InRange(Motors[0], 0.3f, 0.5f);
+        Assert.Equal(0.0f, Motors[1]);
+        Program.Play("12 pad");
+        Assert.Equal(new[] { 0.0f, 0.0f }, Motors);
+
+        // And the other way round, once the left one has ended.
+        vibrator.StartNewRightVibration(0.6f, 0.1f, 0.4f);
+        Program.Play("4 pad");
+        Assert.Equal(new[] { 0.0f, 0.6f }, Motors);
+        Program.Play("22 pad");
         Assert.Equal(new[] { 0.0f, 0.0f }, Motors);
     }
 
@@ -83,6 +124,9 @@
         Assert.Equal(tint, sprite.color);
         Assert.NotNull(sprite.sprite);
         Assert.Equal(new Vector3(0.4f, 0.4f, 1.0f), decal.transform.localScale);
+        // It sits where it was made; z is left alone, as depth may be adjusted for sorting.
+        Assert.Equal(1.0f, decal.transform.position.x);
+        Assert.Equal(2.0f, decal.transform.position.y);
 
         Program.Play("10");
         Assert.InRange(sprite.color.a, 0.01f, 0.99f);
@@ -107,8 +151,31 @@
         manager.CreateNewDecal(new Vector3(4.0f, 1.0f, 0.0f), 0.4f, false, DecalTypes.DECAL_BURN, new Color(1.0f, 1.0f, 1.0f), null);
         Program.Play("1");
 
-        float[] flPositions = PlayerTests.Live("Decal").Select(decal => decal.transform.position.x).OrderBy(x => x).ToArray();
-        Assert.Equal(new[] { 2.0f, 3.0f }, flPositions);
+        Assert.Equal(new[] { 2.0f, 3.0f }, DecalPositions);
+    }
+
+    [Fact]
+    public void DecalsBelowTheCapAreAllKeptAndKillingKeepsTheNewest()
+    {
+        Program.Play("1");
+        DecalManager manager = DecalManager.m_DecalManager;
+        manager.m_iMaxDecals = 3;
+        // Three fit under a cap of three, so even without the last argument none is refused.
+        for (int i = 1; i <= 3; ++i)
+        {
+            manager.CreateNewDecal(new Vector3(i, 1.0f, 0.0f), 0.4f, false, DecalTypes.DECAL_BURN, new Color(1.0f, 1.0f, 1.0f), null);
+        }
+        Program.Play("1");
+        Assert.Equal(new[] { 1.0f, 2.0f, 3.0f }, DecalPositions);
+
+        // Each one past the cap made with the last argument true kills the oldest in turn, so
+        // after three more only the newest three remain.
+        for (int i = 4; i <= 6; ++i)
+        {
+            manager.CreateNewDecal(new Vector3(i, 1.0f, 0.0f), 0.4f, false, DecalTypes.DECAL_BURN, new Color(1.0f, 1.0f, 1.0f), null, -1.0f, 20.0f, true);
+        }
+        Program.Play("1");
+        Assert.Equal(new[] { 4.0f, 5.0f, 6.0f }, DecalPositions);
     }
 
     [Fact]
@@ -129,6 +196,13 @@
         Assert.True(extraDecalManager == null);
         Assert.Same(timeManager, TimeManager.m_TimeManagerInstance);
         Assert.Same(decalManager, DecalManager.m_DecalManager);
+
+        // The first managers still do their work once the extras are gone.
+        timeManager.CreateTimeChangeEvent(0.5f, 0.5f, 10.0f, 10.0f, TimeChangeEventType.TUNNELING_SLOWDOWN_EVENT, false);
+        decalManager.CreateNewDecal(new Vector3(1.0f, 1.0f, 0.0f), 0.4f, false, DecalTypes.DECAL_BURN, new Color(1.0f, 1.0f, 1.0f), null);
+        Program.Play("1");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Single(PlayerTests.Live("Decal"));
     }
 
     [Fact]
@@ -151,6 +225,24 @@
     }
 
     [Fact]
+    public void RemovingAnEventThatIsNotThereReportsFalse()
+    {
+        Program.Play("1");
+        // Nothing has been created yet, so there is nothing to remove and time runs as normal.
+        Assert.False(TimeManager.m_TimeManagerInstance.RemoveEventWithID(TimeChangeEventType.TUNNELING_SLOWDOWN_EVENT));
+        Program.Play("1");
+        Assert.Equal(1.0f, Time.timeScale);
+
+        // Once the event has been removed, a second removal finds nothing left.
+        TimeManager.m_TimeManagerInstance.CreateTimeChangeEvent(1.0f, 0.15f, 0.3f, 0.0f, TimeChangeEventType.TUNNELING_SLOWDOWN_EVENT, false, true);
+        Program.Play("1");
+        Assert.True(TimeManager.m_TimeManagerInstance.RemoveEventWithID(TimeChangeEventType.TUNNELING_SLOWDOWN_EVENT));
+        Assert.False(TimeManager.m_TimeManagerInstance.RemoveEventWithID(TimeChangeEventType.TUNNELING_SLOWDOWN_EVENT));
+        Program.Play("1");
+        Assert.Equal(1.0f, Time.timeScale);
+    }
+
+    [Fact]
     public void TimeChangesMultiplyAndExpiredOnesAreDropped()
     {
         Program.Play("1");
@@ -173,6 +265,18 @@
     }
 
     [Fact]
+    public void ALoneTimeChangeExpiresAndTimeRunsAsNormal()
+    {
+        Program.Play("1");
+        TimeManager.m_TimeManagerInstance.CreateTimeChangeEvent(0.5f, 0.5f, 0.1f, 0.1f, TimeChangeEventType.TUNNELING_SLOWDOWN_EVENT, false);
+        Program.Play("1");
+        Assert.Equal(0.5f, Time.timeScale);
+        Program.Play("30");
+        // With nothing else in force, dropping the short event puts the scale back to 1.
+        Assert.Equal(1.0f, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Program.Play("1");
@@ -180,4 +284,18 @@
         Program.Play("1 Escape");
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void NothingButEscapeQuits()
+    {
+        // Idle frames, shooting with a gamepad and another key all leave the game running.
+        Program.Play("30");
+        Assert.False(Host.QuitRequested);
+        Program.Play("10 pad rightStick=1,0");
+        Assert.False(Host.QuitRequested);
+        Program.Play("1 Space");
+        Assert.False(Host.QuitRequested);
+        Program.Play("1 Escape");
+        Assert.True(Host.QuitRequested);
+    }
 }
